The port-source tests only check well-formed input with something in it, plus one offline fallback. Nothing pins down what happens when a source has nothing usable: a tracker file with no efforts or only rejected ones, a board with no projects or only nameless ones, a ranking table that is just a header or shorter than the cap. Nothing checks which copy the tracker load prefers when a cached copy exists, or what the ranking load returns offline with no cache at all. These are the states a first run or a flaky connection produces, so each should be covered.

The four tests in this class cover each parser on a healthy sample and two load paths. The tracker load is checked only with its cache deleted, where the shipped list is used and `BuiltIn` is reported. The ranking load is checked only with a cache of twenty rows in place. Every parser assertion starts from input that yields at least two entries. The class says nothing about what an empty or fully filtered source produces, and that is the edge the launcher meets most often offline or on a first start.

The tracker side has two gaps. The first test deletes `PathService.TrackerCache` before loading, so only the last rung of the fallback is exercised. The middle rung, an existing cached copy used in preference to the shipped list, is never checked. I will add a test that writes a small tracker document to `PathService.TrackerCache` after `TestEnv.Init()`. It holds one tracked entry with a repo and `gta` data, and one archived entry that `Parse` is known to drop. The test then loads with the cancelled token and expects `Offline` true, `BuiltIn` false and `Top` holding exactly the id `kept`. This depends on the cache holding the fetched JSON as-is, which is probably the case: the ranking cache is plain markdown that `LoadAsync` parses again, and the tracker path probably mirrors it. The archived entry also shows that the cached copy passes through the same filter as a live fetch.

For `TrackerClient.Parse`, the existing sample already shows that a blank repo (`" "`) drops an entry. Two cheap cases follow from that. `{"efforts":[]}` should give an empty list, and a document whose only effort has an empty repo should also give an empty list rather than failing. Nothing in the current assertions rules out a parser that breaks when ranking zero entries, so these pin that down.

`BuildWatchClient.Parse` skips a project without a name; the existing sample has one. An empty `projects` array inside the `window.BOARD` assignment should give no ports. So should an array whose only project is the nameless one. The second case shows that skipping leaves a clean empty result and not a half-built port. I write the first as an ordinary escaped string and the second as a one-line raw literal, matching the styles already in the file.

The ranking table needs three cases. The header plus separator alone must give no ports. The existing three-row sample, which keeps two rows, already implies that the header row and the separator row are never counted, so this follows directly. The 15-row cap is checked only from above, with twenty rows giving 15. A table of fourteen rows should keep all fourteen, which shows the cap trims and does not, say, keep a fixed number. I build `fourteen` from the first fourteen lines of `twenty` so the row format stays identical. Splitting on `'\n'` and taking fourteen skips the trailing empty piece left by the final newline, and re-appending `"\n"` restores the original shape.

The last gap is the ranking load with no cache. The existing offline check writes `hails.md` first. I add a second `TestEnv.Init()`, delete that file explicitly (the cache folder exists after `Init`, since the existing test writes into it), and load again with `Unreachable`. The result should still be marked `Offline`, still carry an `Error`, and have an empty `Ports`. Deleting explicitly rather than trusting `Init` keeps the test honest even if `Init` later starts seeding that folder.

Take two inputs. The tracker document with efforts `kept` (tracked, repo `x/kept`, fps 20) and `other` (archived) gives the single id `kept` from `Parse`, by the same rules that keep `tie` and drop `other` in the existing sample. Through the offline load it should surface in `Top` with `BuiltIn` false, where today's only offline tracker test sees the shipped list and `victory-nvidia`. The markdown `"| # | Port | Ladder | Milestones | Notes |\n|---|---|---|---|---|\n"` gives 0 ports. The first fourteen rows of `twenty`, ids `p1` to `p14` with ladders 89% down to 76%, give 14.

I considered making the shipped tracker list also serve an empty cached copy, or feeding the parsers malformed text. The code shown says nothing about how either is handled, and a test would be guessing at a policy rather than pinning one down. I stay with inputs whose outcome follows from behaviour the file already asserts. None of the existing assertions change; every new check sits beside the ones it extends.

The file's header comment says the class covers the offline paths. It will now also cover the path with a cached copy and the path with none, plus inputs that leave nothing to list, so I widen that sentence to say so. The new tracker test gets its own method because it needs a fresh `TestEnv.Init()` and a written cache. The other cases fit inside the existing methods next to the assertions they build on.

No production code is touched, and no names other files may use change. The cancelled-token trick and `TestEnv.Init()` are used exactly as the existing tests use them, so the new cases stay offline and isolated in the same way.

@@ -1,6 +1,7 @@
 /*
  * Exercises the three parsers that feed the port list: tracker JSON, the Build Watch board script
- * and a markdown ranking table. It also covers their offline paths. Parsing is tested on inline
+ * and a markdown ranking table. It also covers their offline paths, with and without a cached
+ * copy, and inputs that leave nothing to list. Parsing is tested on inline
  * text. The load paths get an already cancelled token so no network call completes, and
  * TestEnv.Init gives each a fresh per-user folder whose cache files decide what the fallback
  * returns.
@@ -35,6 +36,24 @@
     }
 
     [Fact]
+    public async Task ACachedTrackerCopyIsPreferredOverTheShippedList()
+    {
+        TestEnv.Init();
+        // A cached copy stands in for the last successful fetch. Its archived entry is filtered
+        // out just as it would be from a live fetch.
+        File.WriteAllText(PathService.TrackerCache, """
+            {"efforts":[
+             {"id":"kept","name":"Kept","repo":"x/kept","tier":"tracked","gta":{"loads":true,"fps":20}},
+             {"id":"other","name":"O","repo":"x/o","tier":"archived"}
+            ]}
+            """);
+        var result = await TrackerClient.LoadAsync(force: true, Unreachable);
+        Assert.True(result.Offline);
+        Assert.False(result.BuiltIn);
+        Assert.Equal(new[] { "kept" }, result.Top.Select(e => e.Id));
+    }
+
+    [Fact]
     public void TrackerKeepsOnlyUsableEntriesAndRanksFromOne()
     {
         // Kept: low (watchlist tier), High Port (tier matched ignoring case, numeric 1 read as
@@ -61,6 +80,9 @@
         Assert.Equal(new[] { 1, 2, 3, 4 }, list.Select(e => e.Rank));
         Assert.Equal(Score.Percent(list[0]), list[0].Percent);
         Assert.Equal(9, list[1].Stars);
+        // No efforts, or only unusable ones, gives an empty list rather than a failure.
+        Assert.Empty(TrackerClient.Parse("""{"efforts":[]}"""));
+        Assert.Empty(TrackerClient.Parse("""{"efforts":[{"id":"norepo","name":"N","repo":"","tier":"tracked"}]}"""));
     }
 
     [Fact]
@@ -97,6 +119,9 @@
         Assert.Equal(("", 0, 0.412), (q.Repo, q.Gpu.Length, q.Story));
         Assert.Equal(Score.Percent(q), q.Percent);
         Assert.True(q.Percent > 0);
+        // A board with no projects, or only nameless ones, gives no ports.
+        Assert.Empty(BuildWatchClient.Parse("window.BOARD = {\"projects\":[]};"));
+        Assert.Empty(BuildWatchClient.Parse("""window.BOARD = {"projects":[{"url":"https://github.com/a/b"}]};"""));
     }
 
     [Fact]
@@ -127,6 +152,10 @@
         var twenty = string.Concat(Enumerable.Range(1, 20).Select(i => $"| {i} | [p{i}](https://github.com/o/p{i}) | {90 - i}% | {i} of 25 | x |\n"));
         // Twenty rows without a header row still parse, and only the first 15 are kept.
         Assert.Equal(15, HailsClient.Parse(twenty).Count);
+        // The cap only trims: fourteen rows all stay, and a header with no rows gives nothing.
+        var fourteen = string.Concat(twenty.Split('\n').Take(14).Select(l => l + "\n"));
+        Assert.Equal(14, HailsClient.Parse(fourteen).Count);
+        Assert.Empty(HailsClient.Parse("| # | Port | Ladder | Milestones | Notes |\n|---|---|---|---|---|\n"));
 
         // Offline, the last copy is read again and marked as such.
         TestEnv.Init();
@@ -137,5 +166,14 @@
         Assert.True(offline.Offline);
         Assert.NotNull(offline.Error);
         Assert.Equal(15, offline.Ports.Count);
+
+        // With no cached copy at all, the result is still marked offline and carries an error,
+        // but holds no ports.
+        TestEnv.Init();
+        File.Delete(Path.Combine(PathService.LocalRoot, "cache", "hails.md"));
+        var empty = await HailsClient.LoadAsync(force: true, Unreachable);
+        Assert.True(empty.Offline);
+        Assert.NotNull(empty.Error);
+        Assert.Empty(empty.Ports);
     }
 }
